The call view's tooltips go stale or wrong in two ways. The hold button's text only switches between "Hold Call" and "Resume Call" when the held flag is assigned in code; a binding or direct property write leaves it saying the opposite of the call's state. And all tooltip texts are read from the language manager once, when the type is first used, so after a language switch every call, old or new, keeps showing the old language. Tooltips should follow the held state however it changes, pick up the current language for new calls, and be refreshable for calls already on screen.

Today every tooltip property gets its text from a `UIPropertyMetadata` default built with `LangManager.GetValue(key, fallback)` inside a static field initializer. That call runs exactly once, when the static fields are initialized, and the resulting string becomes the metadata default shared by every instance. The existing comment on `ToolTipMore` already admits the consequence: a language switch afterwards changes nothing for existing or new instances unless each tooltip is assigned again. Nothing in the class does that assignment.

The second weakness sits in `IsHeld`. The hold tooltip is swapped only inside the CLR setter, and the comment right above that setter says so: a binding or a direct `SetValue` on `IsHeldProperty` skips it. Since the class is a WPF binding source and target, a two-way binding or any code that writes the dependency property directly leaves `IsHeld` true while `ToolTipCallHoldOn` still offers to hold the call.

For the hold tooltip the natural WPF answer is a property-changed callback on the metadata, because WPF calls it on every effective value change no matter who writes the property. I register `IsHeldProperty` with `new UIPropertyMetadata(false, OnIsHeldChanged)`. The callback casts the `DependencyObject` to `CallProperties` and writes the hold or resume text for `e.NewValue`. I use `as` with a null check because the property is registered against `CallObject` as a plain `DependencyProperty`, and the callback signature only promises a `DependencyObject`.

I keep the CLR setter writing the tooltip as well. The callback fires only when the value actually changes, while the present setter rewrites the tooltip on every assignment, including assigning false when the flag is already false. That is what makes the existing documentation true that a directly assigned hold tooltip lasts only until `IsHeld` is next set through its CLR setter, and I do not want to change that. The setter still reads back through `IsHeld` rather than using `value`, so it follows the effective value exactly as before. On a real change the callback and the setter both write the same string, which is harmless.

The hold and resume strings now appear in three places: the metadata default of `ToolTipCallHoldOnProperty`, the setter and the callback. I fold them into one private static helper, `HoldToolTipText(bool held)`, which returns `LangManager.GetValue("TOOLTIP_CALLRESUME", "Resume Call")` for true and `LangManager.GetValue("TOOLTIP_CALLHOLD", "Hold Call")` for false. The metadata default becomes `HoldToolTipText(false)`, which makes the same call with the same key and fallback, so the registered default is unchanged. Calling a static method from a static field initializer is fine here because the helper reads no static fields.

For the language problem I considered giving each tooltip registration its own key and fallback constants. That would touch every tooltip region for little gain. Instead I add one table of the fourteen simple tooltips, pairing each property with the key and English fallback already used in its metadata default: `TOOLTIP_MORE`, `TOOLTIP_LESS`, `TOOLTIP_CALLACCEPT`, `TOOLTIP_CALLREDIRECT`, `TOOLTIP_REJECTCALLSTARTIM`, `TOOLTIP_CALLACCEPTVIDEO`, `TOOLTIP_CALLHANGUP`, `TOOLTIP_CALLTRANSFER`, `TOOLTIP_CALLCONFERENCE`, `TOOLTIP_CALMUTE`, `TOOLTIP_CALIM`, `TOOLTIP_AUDIOOPEN`, `TOOLTIP_CALLADDVIDEO` and `TOOLTIP_SENDDTMF`. The keys are copied exactly as they stand, odd spellings included, because they are lookups into language resources that already exist.

Static fields are initialized in textual order, so the table has to be declared after every tooltip property it references. I place it in a new region at the end of the class, after `IsMute`. An entry is a small private nested class with three readonly fields, in the same old-style C# the rest of the file uses, with no tuples or newer syntax.

The hold tooltip stays out of the table because its text depends on state. The public `RefreshToolTips` method walks the table, calls `SetValue(property, LangManager.GetValue(key, fallback))` for each entry, and then sets `ToolTipCallHoldOn = HoldToolTipText(IsHeld)`, so a held call keeps its resume text after a refresh. Callers that handle a language switch call it on every live call object. Because this is a `DependencyObject`, the call must run on the owning thread like any other setter, and I say so in its comment.

New instances should not need that call. I add a public parameterless constructor that calls `RefreshToolTips`. `CallObject` derives from this class and probably relies on the implicit base constructor, which this replaces compatibly. After the constructor runs, the tooltips hold local values equal to the current language texts rather than falling through to the metadata defaults. A caller reading the properties sees the same strings unless the language changed since the type was loaded, which is exactly the case being fixed. The cost is fifteen lookups per call object, which is negligible next to setting up a call.

Take a binding that pushes true into `IsHeld` on a call that has never been held. Today `IsHeld` reads true, but `ToolTipCallHoldOn` still holds the default from `TOOLTIP_CALLHOLD`, "Hold Call" in English. With the callback, the change from false to true writes the `TOOLTIP_CALLRESUME` text, "Resume Call". When the binding pushes false again, the tooltip returns to the hold text. Assigning `IsHeld = false` in code on a call that is not held behaves as before: no callback fires, but the setter still writes the hold text.

Take the language case. The type is first used while the language manager resolves `TOOLTIP_MORE` to "More". The user then switches language. Today a call object created afterwards still shows "More", because the shared default never changes. With the constructor, that new object reads `TOOLTIP_MORE` again and shows the new language's text. An object created before the switch keeps "More" until `RefreshToolTips` runs on it.

Several comments become false and need fixing. The file header says the only logic is in the `IsHeld` setter and that bound controls update whenever a setter runs. The `ToolTipMore` comment says a language switch has no effect on new instances. The `ToolTipCallHoldOn` comment mentions only the CLR setter. The comment above the `IsHeld` setter says bindings skip the tooltip update. I rewrite each of them to describe the callback, the per-instance read and the refresh.

A test should pin down three things. Setting `IsHeldProperty` through `SetValue` to true must yield the resume text, and back to false the hold text. After the language manager's values change, a new instance and a refreshed old instance must return the new texts for every tooltip in the table. A refresh on a held call must keep the resume text. A fourth check should confirm that assigning `IsHeld = false` in code still overwrites a hand-assigned hold tooltip.

@@ -2,9 +2,11 @@
  * Holds the per-call state that a WPF call view binds to: a visibility flag for each call-control
  * button, localized tooltip texts, and the remote party's number, name and URI, plus a margin and
  * the held and mute flags. Each value is a dependency property, so bound controls update whenever
- * a setter runs. The only logic is in the IsHeld setter, which swaps the hold button tooltip
- * between the hold and resume texts. The More, Less, Im, hangup and button-group flags start
- * Visible; the remaining button flags start Collapsed until a caller shows them.
+ * a value changes. The hold button tooltip follows IsHeld however the flag is changed, swapping
+ * between the hold and resume texts. Tooltip texts are read from LangManager for each new
+ * instance and can be read again for an existing one after the language changes. The More, Less,
+ * Im, hangup and button-group flags start Visible; the remaining button flags start Collapsed
+ * until a caller shows them.
  */
 using System.Windows;
 using Welsarex.Language;
@@ -19,6 +21,16 @@
     /// </summary>
     public class CallProperties : DependencyObject {
 
+        /// <summary>
+        /// Reads every tooltip text from LangManager for the current language, so an instance
+        /// created after a language switch shows the new texts instead of the ones captured in
+        /// the metadata defaults when the type was first used.
+        /// </summary>
+        public CallProperties()
+        {
+            RefreshToolTips();
+        }
+
         #region IsEnabledCallForward
         /// <summary>
         /// Every property in this class is registered with CallObject, not CallProperties, as its
@@ -279,9 +291,9 @@
 
         /// <summary>
         /// LangManager.GetValue runs once, when the static fields are initialized before the type
-        /// is first used, and its result becomes the default shared by all instances. A language
-        /// switch afterwards does not change that default for existing or new instances unless each
-        /// tooltip is assigned again.
+        /// is first used, and its result becomes the metadata default. Each instance reads the
+        /// text again when it is constructed, so new instances follow a language switch; existing
+        /// instances keep their text until RefreshToolTips runs on them.
         /// </summary>
         public string ToolTipMore
         {
@@ -391,12 +403,13 @@
         // by default it is hold call 
 
         public static readonly DependencyProperty ToolTipCallHoldOnProperty = DependencyProperty.Register("ToolTipCallHoldOn", typeof(string), typeof(CallObject),
-          new UIPropertyMetadata(LangManager.GetValue("TOOLTIP_CALLHOLD", "Hold Call")));
-
-        /// <summary>
-        /// The IsHeld setter also writes this property, replacing it with the resume or hold text.
-        /// A value assigned here directly lasts only until IsHeld is next set through its CLR
-        /// setter.
+          new UIPropertyMetadata(HoldToolTipText(false)));
+
+        /// <summary>
+        /// Every change of IsHeld, whether through its CLR setter, a binding or SetValue, writes
+        /// this property with the resume or hold text; the CLR setter also writes it when the
+        /// assigned value equals the current one. A value assigned here directly lasts only until
+        /// one of those happens or RefreshToolTips runs.
         /// </summary>
         public string ToolTipCallHoldOn
         {
@@ -575,26 +588,26 @@
 
         /// <summary>
         /// Defaults to false, which matches the hold text in the ToolTipCallHoldOn default, so the
-        /// tooltip is correct before IsHeld is ever set.
+        /// tooltip is correct before IsHeld is ever set. The change callback rewrites the hold
+        /// tooltip whenever the effective value changes, so a binding or a direct SetValue on
+        /// IsHeldProperty updates it just as the CLR setter does.
         /// </summary>
         public static readonly DependencyProperty IsHeldProperty = DependencyProperty.Register("IsHeld", typeof(bool), typeof(CallObject),
-          new UIPropertyMetadata(false));
+          new UIPropertyMetadata(false, OnIsHeldChanged));
 
         public bool IsHeld
         {
             get { return (bool)GetValue(IsHeldProperty); }
-            // A binding or a direct SetValue on IsHeldProperty skips this setter, so the tooltip
-            // changes only when IsHeld is assigned in code.
+            // SetValue raises OnIsHeldChanged only when the value actually changes; the setter
+            // writes the tooltip again afterwards, so assigning the current value still restores
+            // the hold or resume text over one assigned directly.
             set
             {
                 // The value is stored first, so the read below sees it.
                 SetValue(IsHeldProperty, value);
-                // Reads back through GetValue rather than using value, so the branch follows the
+                // Reads back through GetValue rather than using value, so the text follows the
                 // property's effective value: true gives the resume text, false the hold text.
-                if (IsHeld)
-                    ToolTipCallHoldOn = LangManager.GetValue("TOOLTIP_CALLRESUME", "Resume Call");
-                else
-                    ToolTipCallHoldOn = LangManager.GetValue("TOOLTIP_CALLHOLD", "Hold Call");
+                ToolTipCallHoldOn = HoldToolTipText(IsHeld);
             }
         }
 
@@ -616,5 +629,78 @@
 
         #endregion
         #endregion
+
+        #region Localized tooltips
+
+        /// <summary>
+        /// Pairs a tooltip property with the LangManager key and English fallback used for its
+        /// metadata default. The hold tooltip is not listed, because its text depends on IsHeld.
+        /// </summary>
+        private sealed class LocalizedToolTip
+        {
+            public readonly DependencyProperty Property;
+            public readonly string Key;
+            public readonly string Fallback;
+
+            public LocalizedToolTip(DependencyProperty property, string key, string fallback)
+            {
+                Property = property;
+                Key = key;
+                Fallback = fallback;
+            }
+        }
+
+        // Declared after every tooltip property, so static initialization has already registered
+        // the properties referenced here. Keys and fallbacks match the metadata defaults above.
+        private static readonly LocalizedToolTip[] LocalizedToolTips = new LocalizedToolTip[]
+        {
+            new LocalizedToolTip(ToolTipMoreProperty, "TOOLTIP_MORE", "More"),
+            new LocalizedToolTip(ToolTipLessProperty, "TOOLTIP_LESS", "Less"),
+            new LocalizedToolTip(ToolTipCallAcceptProperty, "TOOLTIP_CALLACCEPT", "Accept incoming call"),
+            new LocalizedToolTip(ToolTipCallRedirectProperty, "TOOLTIP_CALLREDIRECT", "Redirect incoming call"),
+            new LocalizedToolTip(ToolTipStartImProperty, "TOOLTIP_REJECTCALLSTARTIM", "Reject call and start IM conversation."),
+            new LocalizedToolTip(ToolTipCallAcceptVideoProperty, "TOOLTIP_CALLACCEPTVIDEO", "Accept incoming call with video"),
+            new LocalizedToolTip(ToolTipCallHangupProperty, "TOOLTIP_CALLHANGUP", "Hangup current call"),
+            new LocalizedToolTip(ToolTipCallForwardProperty, "TOOLTIP_CALLTRANSFER", "Transfer current call"),
+            new LocalizedToolTip(ToolTipCallConferenceProperty, "TOOLTIP_CALLCONFERENCE", "Create conference with open call"),
+            new LocalizedToolTip(ToolTipCallMuteProperty, "TOOLTIP_CALMUTE", "Mute / Unmute current call"),
+            new LocalizedToolTip(ToolTipImProperty, "TOOLTIP_CALIM", "Start IM conversation."),
+            new LocalizedToolTip(ToolTipAudioSettingsProperty, "TOOLTIP_AUDIOOPEN", "Open audio settings"),
+            new LocalizedToolTip(ToolTipVideoProperty, "TOOLTIP_CALLADDVIDEO", "Add / Remove video"),
+            new LocalizedToolTip(ToolTipDtmfProperty, "TOOLTIP_SENDDTMF", "Send DTMF key")
+        };
+
+        /// <summary>
+        /// Reads every tooltip text from LangManager again and assigns it to this instance, so a
+        /// call already on screen follows a language switch. The hold tooltip gets the resume or
+        /// hold text according to IsHeld. Like any setter here, it must run on the thread that
+        /// owns this instance.
+        /// </summary>
+        public void RefreshToolTips()
+        {
+            foreach (LocalizedToolTip toolTip in LocalizedToolTips)
+                SetValue(toolTip.Property, LangManager.GetValue(toolTip.Key, toolTip.Fallback));
+            ToolTipCallHoldOn = HoldToolTipText(IsHeld);
+        }
+
+        // The hold button text for the given held state: the resume text while held, the hold
+        // text otherwise.
+        private static string HoldToolTipText(bool held)
+        {
+            if (held)
+                return LangManager.GetValue("TOOLTIP_CALLRESUME", "Resume Call");
+            return LangManager.GetValue("TOOLTIP_CALLHOLD", "Hold Call");
+        }
+
+        // Runs on every effective change of IsHeld, including bindings and direct SetValue calls
+        // that bypass the CLR setter, and keeps the hold tooltip in step with the new value.
+        private static void OnIsHeldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CallProperties properties = d as CallProperties;
+            if (properties != null)
+                properties.ToolTipCallHoldOn = HoldToolTipText((bool)e.NewValue);
+        }
+
+        #endregion
     }
 }
